The installer exposes every scanned class under all of its interfaces except IDisposable. There is no way to keep other interfaces, such as marker interfaces, out of the container. These then get registered as services and can collide between components. Callers should be able to name extra interfaces to leave out.

Today the service selection for the scanned classes is fixed. The WithServiceSelect lambda takes type.GetInterfaces() and filters out only typeof(IDisposable). Every other interface a marked class implements becomes a service of the registered component. That includes tagging or marker interfaces that many unrelated components share. Several components would then claim the same service, and resolving that interface directly gives whichever one Windsor picks first. A user of the installer has no hook to stop this, since RegisterClasses is private and Install is not virtual.

I plan to keep a list of excluded service types on the installer, seeded with IDisposable so the default behaviour stays exactly as it is. A fluent method adds a type to that list and returns the installer, so it can be chained right after the constructor. The constructor already uses params for assemblies, so a second variadic parameter is not an option. Overriding a virtual filter would force a subclass for a one-line need. The list follows the style of the existing Assemblies field: it is protected, readonly and PascalCase. The lambda then tests membership in that list instead of comparing against IDisposable alone. The header comment that says "except IDisposable" has to mention the configured exclusions too, or it becomes false.

Take a class Foo : IWidget, IMarker, IDisposable carrying TAttribute. Under the present lines it is registered for IWidget and IMarker. After ExcludingService<IMarker>() it is registered for IWidget only. Without any call the result is still IWidget and IMarker, since the list starts with IDisposable. Adding a type twice, or adding IDisposable again, should be a no-op, so the method checks Contains first. Excluding a class type has no effect, because only interfaces reach the filter. If every interface of a class is excluded, the selector yields nothing, and Windsor probably falls back to registering the implementation type itself; that should be checked.

Exclusions must be added before Install runs, because the lambda reads the list when Windsor evaluates the selector. A test should install with one excluded marker interface. It should assert the marker is not a registered service while the remaining interfaces still resolve, and that the default run still omits only IDisposable.

@@ -2,7 +2,8 @@
  * Registers an enum-driven typed factory and scans assemblies for classes marked with TAttribute.
  * Install first registers TSelector and the TFactory typed factory, which uses TSelector to choose
  * components, then registers each assembly's marked classes. Each class is exposed under all its
- * interfaces except IDisposable. It is named from the factory's enum-taking return type combined
+ * interfaces except IDisposable and any service types excluded on the installer. It is named from
+ * the factory's enum-taking return type combined
  * with the attribute's enum value, or with the default name. Its lifestyle is transient or
  * singleton as the attribute says.
  */
@@ -41,9 +42,25 @@
 	{
 		protected readonly IList<Assembly> Assemblies;
 
+		protected readonly IList<Type> ExcludedServices = new List<Type> { typeof(IDisposable) };
+
 		public EnumSelectedServiceInstaller(params Assembly[] assemblies)
 		{
 			Assemblies = assemblies;
+		}
+
+		/// <summary>
+		/// Keeps TService out of the services the scanned classes are exposed under, in addition
+		/// to IDisposable. Must be called before Install.
+		/// </summary>
+		public EnumSelectedServiceInstaller<TFactory, TEnum, TAttribute, TSelector> ExcludingService<TService>()
+			where TService : class
+		{
+			if (!ExcludedServices.Contains(typeof(TService)))
+			{
+				ExcludedServices.Add(typeof(TService));
+			}
+			return this;
 		}
 
 		public void Install(IWindsorContainer container, IConfigurationStore store)
@@ -67,7 +84,7 @@
 					.Pick()
 					.If(Component.HasAttribute<TAttribute>)
 					.WithServiceSelect((type, interfaces) =>
-						type.GetInterfaces().Where(i => typeof(IDisposable) != i))
+						type.GetInterfaces().Where(i => !ExcludedServices.Contains(i)))
 					.Configure(c =>
 					{
 						var attribute = c.Implementation.GetAttribute<TAttribute>();
